The four service operations in this part of YCSBWebService each repeat the same run of statements that puts the finished header into a service body with an empty Body, wraps that in a service entity and serializes it. Only one of the copies explains the nesting. A change to the envelope has to be made four times, and a missed copy would send a differently shaped request. Please have the envelope put together in one place that all four operations share. Requests, replies, exceptions and public signatures must stay as they are.

Once its header is complete, each of the four operations does the same thing. It creates a ServiceBody, sets the header as its head, gives it a new empty Body, creates a ServiceEntity, sets the body as its service, and casts the result of SerializeToJson to a string called sjxx. That string goes to InvokeWebService, and the parsed reply is returned as a JObject. The six statements from the ServiceBody to sjxx are identical in all four places, down to the local names. By that point the expand object has already been attached with SetHeadExpand, so nothing in those six statements depends on which operation is running.

The cost is in upkeep. The order of the nesting is a property of the service's message format and not of any one operation, yet it is written out four times, and only the first copy has a comment saying what the nesting is. Somebody adjusting the envelope in the attachment query would have no hint beside those six statements that three other places need the same treatment. The compiler would not help either, because each copy is valid code by itself.

I want one private method that takes the header and returns the JSON string. The header is the only input those statements read, so a single parameter is enough, and the expand type does not have to appear in the signature. That also means I need no generics and no common base type for the expand classes. I call it BuildEnvelopeJson, and the explanation of the nesting moves into its summary, where it covers all four users instead of one.

I considered going further and pulling in InvokeWebService and the parsing as well. I prefer to stop at the string. Building the envelope is local work, while the send is the step with an outside effect, and I like being able to see it in each operation. The comment in the upload about returning the reply with no check of its status fields also sits right next to that call and stays accurate there. Folding the whole operation into one method with the expand object as a parameter is a larger step, and it would mix the choice of header values with the shape of the message.

The method is an instance method, not a static one. The operations that call it are instance methods, and an instance method can call the setter helpers and SerializeToJson whether those are static or not, so I make no assumption about them. The class is partial, so I still have to check that no other part already declares a method with this name and a Head parameter; the name is specific enough that a clash is unlikely. Other code reaches the class through YCSBWebService.Instance, and a private method adds nothing to what it can call.

Take a first example: a download call has a finished header H. Today the code sets H as the head of a fresh ServiceBody, adds a fresh Body, places that in a fresh ServiceEntity and obtains a string S from SerializeToJson, then calls InvokeWebService(S). With the shared method, H is passed in, the same setters run in the same order on equally fresh objects, S comes back, and InvokeWebService(S) follows. A second call with another header H2 gets its own ServiceBody, Body and ServiceEntity in both versions, so no state leaks from one request to the next.

Failures keep their place too. If SerializeToJson throws, or returns something that is not a string so that the cast throws, this still happens before InvokeWebService is reached, and the exception goes out of the operation untouched. If it returns null, the cast lets null through and InvokeWebService receives null, exactly as it does now. The only trace of the change is one more frame in a stack trace.

A test should pin the outgoing text. For each of the four operations, with the header values held fixed, the string handed to InvokeWebService should equal the one sent before, with the head and the empty Body both inside the service element. One more check is worthwhile: two consecutive calls with different expand objects should each produce JSON containing only their own data. Other parts of the class probably build similar envelopes, but I leave those alone, since each would need its own comparison first.

@@ -101,16 +101,9 @@
                 SetPageTotalNum(rtnDataInfo, "");
                 SetHeadRtnDataInfo(header, rtnDataInfo);
                 SetHeadExpand(header, expand);
-                // The nesting is ServiceEntity, then ServiceBody, then Head plus an empty Body;
-                // the expand object carries all operation data.
-                Entities.EVBEVELEntities.ServiceBody ServiceBodyJson = new Entities.EVBEVELEntities.ServiceBody();
-                SetBodyHead(ServiceBodyJson, header);
-                SetServiceBodyBody(ServiceBodyJson, new Entities.EVBEVELEntities.Body());
-                Entities.EVBEVELEntities.ServiceEntity serviceEntity = new Entities.EVBEVELEntities.ServiceEntity();
-                SetServiceEntityService(serviceEntity, ServiceBodyJson);
                 // The serialized entity is sent as one string, and the reply is parsed; the cast
                 // throws if the parsed result is not a JObject.
-                string sjxx = (string)SerializeToJson(serviceEntity);
+                string sjxx = BuildEnvelopeJson(header);
                 string responseMsg = InvokeWebService(sjxx);
                 return (JObject)ParseJsonObject(responseMsg);
             }
@@ -158,12 +151,7 @@
                 SetPageTotalNum(rtnDataInfo, "");
                 SetHeadRtnDataInfo(header, rtnDataInfo);
                 SetHeadExpand(header, expand);
-                Entities.EVBEVELEntities.ServiceBody ServiceBodyJson = new Entities.EVBEVELEntities.ServiceBody();
-                SetBodyHead(ServiceBodyJson, header);
-                SetServiceBodyBody(ServiceBodyJson, new Entities.EVBEVELEntities.Body());
-                Entities.EVBEVELEntities.ServiceEntity serviceEntity = new Entities.EVBEVELEntities.ServiceEntity();
-                SetServiceEntityService(serviceEntity, ServiceBodyJson);
-                string sjxx = (string)SerializeToJson(serviceEntity);
+                string sjxx = BuildEnvelopeJson(header);
                 // The reply is returned parsed, with no check of its status fields here.
                 string responseMsg = InvokeWebService(sjxx);
                 return (JObject)ParseJsonObject(responseMsg);
@@ -211,12 +199,7 @@
                 SetPageTotalNum(rtnDataInfo, "");
                 SetHeadRtnDataInfo(header, rtnDataInfo);
                 SetHeadExpand(header, expand);
-                Entities.EVBEVELEntities.ServiceBody ServiceBodyJson = new Entities.EVBEVELEntities.ServiceBody();
-                SetBodyHead(ServiceBodyJson, header);
-                SetServiceBodyBody(ServiceBodyJson, new Entities.EVBEVELEntities.Body());
-                Entities.EVBEVELEntities.ServiceEntity serviceEntity = new Entities.EVBEVELEntities.ServiceEntity();
-                SetServiceEntityService(serviceEntity, ServiceBodyJson);
-                string sjxx = (string)SerializeToJson(serviceEntity);
+                string sjxx = BuildEnvelopeJson(header);
                 string responseMsg = InvokeWebService(sjxx);
                 return (JObject)ParseJsonObject(responseMsg);
             }
@@ -263,12 +246,7 @@
                 SetPageTotalNum(rtnDataInfo, "");
                 SetHeadRtnDataInfo(header, rtnDataInfo);
                 SetHeadExpand(header, expand);
-                Entities.EVBEVELEntities.ServiceBody ServiceBodyJson = new Entities.EVBEVELEntities.ServiceBody();
-                SetBodyHead(ServiceBodyJson, header);
-                SetServiceBodyBody(ServiceBodyJson, new Entities.EVBEVELEntities.Body());
-                Entities.EVBEVELEntities.ServiceEntity serviceEntity = new Entities.EVBEVELEntities.ServiceEntity();
-                SetServiceEntityService(serviceEntity, ServiceBodyJson);
-                string sjxx = (string)SerializeToJson(serviceEntity);
+                string sjxx = BuildEnvelopeJson(header);
                 string responseMsg = InvokeWebService(sjxx);
                 return (JObject)ParseJsonObject(responseMsg);
             }
@@ -276,6 +254,21 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Wraps a finished header and serializes the result. The nesting is ServiceEntity, then
+        /// ServiceBody, then Head plus an empty Body; the header's expand object carries all
+        /// operation data.
+        /// </summary>
+        private string BuildEnvelopeJson(Entities.EVBEVELEntities.Head header)
+        {
+            Entities.EVBEVELEntities.ServiceBody ServiceBodyJson = new Entities.EVBEVELEntities.ServiceBody();
+            SetBodyHead(ServiceBodyJson, header);
+            SetServiceBodyBody(ServiceBodyJson, new Entities.EVBEVELEntities.Body());
+            Entities.EVBEVELEntities.ServiceEntity serviceEntity = new Entities.EVBEVELEntities.ServiceEntity();
+            SetServiceEntityService(serviceEntity, ServiceBodyJson);
+            return (string)SerializeToJson(serviceEntity);
+        }
+
         /// <summary>
         /// Only stamps ExpandKey onto the object; no lookup or result follows in this body.
         /// </summary>
